When a define step is given a property name that the registry does not know, the value is silently kept as a plain string. A misspelled name therefore looks just like a valid one: the step only reports how many properties it holds. Let a define step tell which of the names given to it as text were unknown to the registry, both to code inspecting the step and in the rule dump, one extra line per name. Unknown names must remain accepted, and dumps of steps without any must stay as they are.

DefineProperty asks the registry whether it has the name. If it does, the value is validated; either way the text then goes to ParseAndAddProperty. The answer from HasProperty is used for that one branch and then forgotten. The comment says that unknown properties are kept as plain strings, so accepting them is deliberate, but nothing afterwards can tell a deliberate custom property from a typing mistake.

Dump does not help either, because it prints only a count. Take an otherwise empty step that receives the name line-colr with the value red, where the registry does not know line-colr. No validation happens, the pair is stored, and Dump at depth 2 emits "Define (1 properties)" at depth 2 before handing over to the base class. A correctly spelled, registered name gives exactly the same text. Someone wondering why a rule has no effect learns nothing from it.

Rejecting unknown names would be the blunt answer, but it contradicts the documented behaviour and would break rules that rely on free-form properties. Instead I keep the names the registry does not know in a list on the step and expose it read-only as UnregisteredPropertyNames. The knowledge already exists at the moment of definition, so this is the cheapest place to hold on to it. Asking the registry again at dump time would not work as neatly, since the registry arrives as an argument to DefineProperty and the step does not keep it in a field of its own.

The name is recorded only after ParseAndAddProperty returns. If that call throws, the step has not taken the property in the normal way, and reporting its name as one of the step's properties would be misleading. The same holds for validation of a registered name: an exception there leaves the list untouched. The calls to HasProperty, ValidateProperty and ParseAndAddProperty keep their order and arguments, so whatever they accept or throw today is unaffected.

Redefinition needs a little care. Defining line-colr twice should list it once, so I check before adding. The registry is passed in on every call, so a later call can in principle know a name that an earlier one did not; in that case the name is removed from the list, because the latest definition has been validated. The comparison is the ordinary exact string one. Whether the registry itself ignores case is something I still have to check; if it does, two spellings of one unknown name would simply appear as two entries, which is harmless.

In Dump the existing line stays word for word, and each unknown name follows at depth + 1, before the base call. For the example above the output becomes "Define (1 properties)" at depth 2 and then "Unregistered property 'line-colr'" at depth 3. With only registered names the loop has nothing to go through and the output is the same as now. Names appear in the order they were first defined, which is easier to match against the rule source than a sorted list.

There is one limit I want stated in the comment on the new property. Callers can also reach the dictionary through Properties, and DefineCommandProcessor does precisely that, calling ParseAndAddProperty on it directly. Names added that way never pass through DefineProperty, so they are not recorded. Covering them would mean changing that caller or the dictionary, which is a separate decision; here I keep the contract honest by saying it covers names given to DefineProperty. The constructor keeps its single argument, so the places that create the command need no change.

Tests should use a registry that knows one name and not another. They should pin down that only the unknown one is listed, that defining it twice gives one entry, and that defining it again with a registry that knows it clears the entry. A failed validation must leave the list unchanged. For Dump, I would collect the depth and text pairs and check both cases: the extra line at the deeper level for an unknown name, and no such line when every name is registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Valtenor.Common.Parsing;
 using log4net;
@@ -13,6 +14,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof (DefinePropertiesCommand));
         private readonly RenderingPropertiesDictionary properties;
+        private readonly List<string> unregisteredPropertyNames = new List<string>();
 
         public DefinePropertiesCommand(IRenderingPropertiesRegistry renderingPropertiesRegistry)
         {
@@ -28,17 +30,39 @@
         }
 
         /// <summary>
+        /// Names given to <see cref="DefineProperty"/> which the registry did not know, in the order
+        /// they were first defined. Such a name is either a custom property or a misspelled one.
+        /// Properties added directly through <see cref="Properties"/> are not recorded here.
+        /// </summary>
+        public IList<string> UnregisteredPropertyNames
+        {
+            get { return unregisteredPropertyNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Validates (when the registry knows the property) and adds a property given as text.
-        /// Properties the registry does not know are kept as plain strings.
+        /// Properties the registry does not know are kept as plain strings and their names are
+        /// listed in <see cref="UnregisteredPropertyNames"/>.
         /// </summary>
         public void DefineProperty(IRenderingPropertiesRegistry renderingPropertiesRegistry, string name, string value, ParsingContext parsingContext)
         {
             ParsingContext actualParsingContext = parsingContext ?? new ParsingContext();
-            if (renderingPropertiesRegistry.HasProperty(name))
+            bool isRegistered = renderingPropertiesRegistry.HasProperty(name);
+            if (isRegistered)
             {
                 renderingPropertiesRegistry.ValidateProperty(name, value, actualParsingContext, true);
             }
             properties.ParseAndAddProperty(name, value, actualParsingContext);
+
+            // the latest definition decides, the registry may differ between calls
+            if (isRegistered)
+            {
+                unregisteredPropertyNames.Remove(name);
+            }
+            else if (!unregisteredPropertyNames.Contains(name))
+            {
+                unregisteredPropertyNames.Add(name);
+            }
         }
 
         public override void Execute(IRenderingRulesProcessingContext context)
@@ -55,6 +79,10 @@
         public override void Dump(int depth, Action<int, string> dumpAction)
         {
             dumpAction(depth, string.Format(CultureInfo.InvariantCulture, "Define ({0} properties)", properties.DefinedPropertiesCount));
+            foreach (string name in unregisteredPropertyNames)
+            {
+                dumpAction(depth + 1, string.Format(CultureInfo.InvariantCulture, "Unregistered property '{0}'", name));
+            }
             base.Dump(depth, dumpAction);
         }
 
